The terrain readouts lose whatever they are told before their panel has woken. If a unit is selected or a hex hovered while the matching panel is missing or still inactive, the call does nothing, and the panel then comes up blank although a hex is current. Players see an empty readout until the next selection or hover.

A panel that wakes late should come up showing the current hex for its role, or blank if the readout has been hidden since. A panel that is torn down must not leave its hex behind for a later one.

The readout is driven entirely through static calls. SetSelected and SetHover each test whether a panel is registered and, if so, call Show on it; HideSelected and HideHover do the same with Hide. When no panel is registered, all four fall through silently. That is reasonable for the hide calls, because there is nothing to blank, but for the set calls it means the hex is simply forgotten.

The other half of the problem is Awake. It registers the panel under selected or hover according to its name and then always calls Hide, with a comment saying that panels start with empty text and a hidden name. So a panel that wakes after a hex was set has no way to learn about it, and it does not even look. The two behaviours together produce a blank readout that contradicts the state of the game.

This ordering is easy to reach in Unity. Awake does not run on a component whose GameObject is inactive, so a HUD that is kept switched off while the board is set up has no registered panel until it is switched on. Even in a plain scene, the order in which Awake runs across objects is not something callers should lean on. UnitPanel calls SetSelected with a unit's hex, and a Hex passes itself to SetHover; neither gets any answer telling it that the call was dropped, so neither can be expected to repeat it.

Take a hex X and a panel named "TerrainPanel-Selection" that is still inactive. Today SetSelected(X) finds selected empty and returns; when the panel is activated, Awake sets selected to it and calls Hide, so the readout is blank. With the new lines SetSelected(X) first stores X in selectedHex, then finds no panel; when the panel wakes, Awake picks up X from selectedHex and calls Show(X), so the readout comes up filled for X.

The second sequence worth following is SetSelected(X), then HideSelected(), then the panel waking. Today it ends blank, and it has to stay that way. HideSelected therefore must clear selectedHex whether or not a panel exists, otherwise remembering the hex would turn one wrong readout into another: a deselected unit's terrain appearing on a fresh HUD. With the clearing placed ahead of the panel test, Awake finds null and calls Hide as before. The hover pair follows the same pattern with hoverHex.

I keep the memory in two static fields beside the two static panel references, because the state has to exist before any instance has woken. The instance field h cannot serve: it belongs to one panel, and the failing case is precisely the one where no panel has registered. Two fields are also needed rather than one, since selection and hover are separate readouts and a hover must never leak into the selection panel.

I consider making callers responsible instead, for example by having UnitPanel push its hex again once the HUD is ready. That spreads knowledge of panel timing into every caller, and a hovered hex would probably need its own version of the same trick. The class already promises to route calls by role, so holding the current hex for a role fits here. Looking up an inactive panel from the set calls is another option, but it would work only if the object already exists and would mean writing to a panel before its Awake, which would then blank it again.

Remembering a hex in a static field brings a new risk, which is that it outlives the match it came from. I answer that with OnDestroy: when the registered panel goes away, both its reference and its remembered hex are dropped. The checks against this matter because Awake lets a later panel with the same word replace an earlier one. If the earlier one is destroyed afterwards, it is no longer the registered panel and must not wipe the hex its successor relies on. The price is that a HUD fully destroyed and rebuilt later starts blank until the next call, which is what happens today and is safer than showing terrain from a finished board.

One gap remains for a panel that is destroyed without ever having been active, since Unity does not call OnDestroy for it. In that case a hex could stay remembered past its scene. Hex is probably a Unity component, and if so a destroyed one compares equal to null, so the comparison in Awake falls to Hide. Whether Hex really derives from a Unity object still has to be checked.

Replacement changes slightly as well. A second panel with "Selection" in its name now wakes showing the current hex instead of blank, which I regard as correct because it is the one that receives calls from then on. A panel whose name contains neither word leaves current at null and goes through Hide exactly as it does now. When a panel is already registered, the set and hide calls still end in the same Show and Hide calls as before, so ordinary play is unaffected.

Show now can run from inside Awake, which it never does at present. It writes to the serialized fields, and Hide in Awake probably depends on most of those already being assigned, so I expect no new requirement on how a panel is built. The localized name goes through a separate component that may not have woken yet; I should check in a running scene that the name as well as the numbers appears on a late panel.

Tests should pin down the order of events for each role. Setting a hex and then activating the panel must give a filled readout; setting, hiding and then activating must give an empty one; and a hover made early must not appear on the selection panel. Two more cases guard the cleanup: destroying the registered panel and creating a new one gives a blank readout, while destroying a panel that has already been replaced leaves the current hex available to the next panel that wakes.

@@ -1,7 +1,8 @@
 /*
  * Fills a terrain readout with a hex's name, elevation, cover and move cost, colouring each value
  * by whether it helps or hurts. Two panels are used, one for selection and one for hover, chosen
- * by GameObject name. Static methods route to whichever panel exists.
+ * by GameObject name. Static methods route to whichever panel exists. They also remember the
+ * current hex for each role, so a panel that wakes after the call still comes up showing it.
  */
 namespace Strategy.UI {
 	using UnityEngine;
@@ -31,24 +32,64 @@
         private static TerrainPanel selected;
         private static TerrainPanel hover;
         
+        /// <summary>
+        /// Hex the selection readout should be showing, or null while it is hidden. Static, because
+        /// it can be set before any selection panel has woken.
+        /// </summary>
+        private static Hex selectedHex;
+
+        /// <summary>
+        /// Hex the hover readout should be showing, or null while it is hidden.
+        /// </summary>
+        private static Hex hoverHex;
+
         void Awake() {
+            Hex current = null;
             // "Selection" is checked first. A name containing neither word registers nothing, and
             // a later panel with the same word replaces the earlier one.
             if (name.Contains("Selection")) {
                 selected = this;
+                current = selectedHex;
             } else if (name.Contains("Hover")) {
                 hover = this;
+                current = hoverHex;
             }
-            // Panels start with empty text and a hidden name.
-            Hide();
+            // A hex set before this panel woke is shown right away. Without one, the panel starts
+            // with empty text and a hidden name.
+            if (current != null) {
+                Show(current);
+            } else {
+                Hide();
+            }
         }
 
+        void OnDestroy() {
+            // The remembered hex goes with its panel, so the next board does not start with a hex
+            // from this one. A panel that was already replaced leaves its successor's hex alone.
+            if (selected == this) {
+                selected = null;
+                selectedHex = null;
+            }
+            if (hover == this) {
+                hover = null;
+                hoverHex = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hex in the selection panel, or as soon as that panel wakes.
+        /// </summary>
         internal static void SetSelected(Hex h) {
+            selectedHex = h;
             if (selected)
                 selected.Show(h);
         }
 
+        /// <summary>
+        /// Shows the hex in the hover panel, or as soon as that panel wakes.
+        /// </summary>
         internal static void SetHover(Hex h) {
+            hoverHex = h;
             if (hover)
                 hover.Show(h);
         }
@@ -97,12 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the selection panel. One that wakes later stays blank too.
+        /// </summary>
         internal static void HideSelected() {
+            // Cleared even without a panel, or a late one would show a hex no longer selected.
+            selectedHex = null;
             if (selected)
                 selected.Hide();
         }
 
+        /// <summary>
+        /// Blanks the hover panel. One that wakes later stays blank too.
+        /// </summary>
         internal static void HideHover() {
+            hoverHex = null;
             if (hover)
                 hover.Hide();
         }
